The upload user agent reports every Windows 11 machine as "Win10". Windows 11 still sets the registry's major and minor version to 10.0, and only the build number tells the two apart. The server side therefore cannot see Windows 11 clients at all.

Building the string can also throw when the registry holds an unexpected version value, for example a CurrentVersion without a dot. That exception breaks the upload log line that includes the agent.

The agent should report Windows 11 as such and fall back to "Unknown OS" instead of throwing. The string's format stays as it is.

Today the OS label comes from `GetOSIdentifier`. It reads `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` from the CurrentVersion key, each defaulting to "0", and runs them through `int.Parse`. If both come out as zero, it reads the dotted `CurrentVersion` string and splits it at the first dot with `Substring` and `IndexOf`. The pair is then mapped by `GenerateTelsaviaOSIdentifier`, where `case 10` returns `OS_STRING_10` for any minor number.

That mapping has a blind spot. Windows 11 writes 10 and 0 into the numeric values, exactly like Windows 10, so the major/minor pair can never separate them. `ProductName` doesn't help either: it is read into `sProductName` but never used, and on Windows 11 it commonly still says Windows 10. The reliable signal is the build number. Windows 11 builds start at 22000, while Windows 10 stayed below that. So the mapping needs a third input.

I'll give `GenerateTelsaviaOSIdentifier` a `build` parameter. Only the major-10 branch consults it, returning a new `OS_STRING_11` ("Win11") when `build >= WIN11_FIRST_BUILD` and `OS_STRING_10` otherwise. I'm keeping the threshold in a named static field next to the label strings, in the same style as the existing ones, so the magic number has one home and a comment explaining it. The method is private and its only caller is `GetOSIdentifier`, so changing the signature instead of adding an overload is safe. I considered using the minor number or `ProductName` instead. The minor number is 0 on both systems and the product name is unreliable, so the build is the only option the registry honestly supports.

The build comes from `CurrentBuildNumber`, with `CurrentBuild` as a fallback for older systems that lack it. Both are stored as strings such as "22631". A missing or unparsable build becomes 0. Since the build is only looked at when the major number is 10, a zero build on such a machine simply keeps today's "Win10" answer. Older systems never reach that branch.

The second problem is robustness. `int.Parse` throws `FormatException` on anything non-numeric. The dotted fallback is worse: if `CurrentVersion` has no dot, `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The `ProductName` line also calls `ToString()` on the result of `Registry.GetValue`, which returns null rather than the default when the key itself cannot be opened. Any of these turns a cosmetic string into an exception thrown out of the `UserAgentString` getter. Since the upload form formats that getter into an informational log line, a diagnostic string could derail the upload.

Rather than wrapping the whole thing in a catch, I'll make each read well defined. `ReadRegistryInt` formats the value with `string.Format("{0}", ...)`, which yields an empty string for null instead of throwing, and then uses `int.TryParse`, returning the given default on failure. DWORD values come back boxed as ints and format as plain digits, so the numeric values parse exactly as before. `TryParseDottedVersion` returns false and leaves both parts at 0 when there is no dot or either half is not a number. A 0.0 pair then falls through to the `default` branch and gives "Unknown OS", which is the label the mapping already uses for anything it cannot name.

Some behaviour stays the same on purpose. The old code compared the formatted "major.minor" against "0.0". Checking `nMajorVersion == 0 && nMinorVersion == 0` is the same condition without the string round trip. The "0.0" default for `CurrentVersion` is kept. For the `ProductName` line I only swap `ToString()` for `string.Format`. The value stays read and unused, because the task is about the label and I don't want to quietly drop a read someone may expect to find there.

Two examples. On a 64-bit Windows 11 machine the registry holds major 10, minor 0 and `CurrentBuildNumber` "22631". Today that gives "Win|Win10|64Bit|ULUploader|22.11|web|0". With the change, 22631 is at least 22000, so it gives "Win|Win11|64Bit|ULUploader|22.11|web|0". Second, a registry with neither numeric value and `CurrentVersion` set to "6": today `IndexOf(".")` is -1 and the getter throws `ArgumentOutOfRangeException`. With the change the parse fails, the pair stays 0.0, and the OS field reads "Unknown OS". A value like "6.3" still splits into 6 and 3 and maps to "Win8.1", as before.

Edge cases. A Windows 10 machine at build 19045 stays "Win10" because it is below the threshold. Exactly 22000 is Windows 11's first public build, so `>=` is the right comparison. A major of 6 with minor 4 still maps to "Win10" through its own case and ignores the build, which matches the existing comment. Whitespace around numbers is accepted by `TryParse` just as it was by `Parse`, since both use the default integer style.

The comments have to follow the code. The file header says only the major and minor numbers are mapped, which will no longer be complete. The inline comment on `GenerateTelsaviaOSIdentifier` claims any 10.x maps to Win10, which becomes false. The comment in `UserAgentString` gives a Windows 10 example, which I'll extend with the Windows 11 case. The pipe-separated layout, field order and other fields are unchanged. Only the value in the OS slot can now also be "Win11". That is the point of the task, though the receiving side probably treats the slot as free text and that still has to be checked.

For tests, the existing tests compare the whole string against "Win10" and "Win7". They probably depend on the host's real registry or a controlled one, which still has to be checked, because a Windows 11 host will now produce "Win11" where one of them expects "Win10". Tests should pin down the build boundary: 21999 gives Win10, 22000 gives Win11, and a missing build on major 10 gives Win10. They should also cover a dotless `CurrentVersion`, which must give "Unknown OS" rather than an exception. Since the helpers are private, these tests likely go through `UserAgentString` with controlled registry values, or through reflection if the suite already does that.

@@ -1,8 +1,9 @@
 /*
  * Builds a pipe-separated user agent string for uploads from three parts: the Windows version read
  * from the registry, whether the OS is 64-bit, and the K3000 version constants. The registry's
- * major and minor numbers are mapped to short OS labels. When the newer numeric values are
- * missing, the code falls back to the older dotted CurrentVersion string.
+ * major, minor and build numbers are mapped to short OS labels; the build number is what tells
+ * Windows 11 apart from Windows 10. When the newer numeric values are missing, the code falls
+ * back to the older dotted CurrentVersion string, and values that cannot be read give Unknown OS.
  */
 namespace ULUploader
 {
@@ -22,15 +23,23 @@
 		static string OS_STRING_8 = "Win8";
 		static string OS_STRING_8_1 = "Win8.1";
 		static string OS_STRING_10 = "Win10";
+		static string OS_STRING_11 = "Win11";
+
+		// Registry key holding the Windows version values
+		static string CURRENT_VERSION_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+		// Windows 11 still reports itself as 10.0, only the build number tells them apart
+		static int WIN11_FIRST_BUILD = 22000;
 
 		/// <summary>
-		/// Generate OSTelsaviaIdentifier based on OS major and minor field
+		/// Generate OSTelsaviaIdentifier based on OS major, minor and build field
 		/// http://msdn.microsoft.com/en-us/library/windows/desktop/ms724833(v=vs.85).aspx
 		/// if no match found produce Unknown OS string.
 		/// </summary>
-		private static string GenerateTelsaviaOSIdentifier(int major, int minor)
+		private static string GenerateTelsaviaOSIdentifier(int major, int minor, int build)
 		{
-			// Both 6.4 and any 10.x map to Win10, and unlisted majors give "Unknown OS".
+			// Both 6.4 and 10.x below build 22000 map to Win10, 10.x from build 22000 maps to
+			// Win11, and unlisted majors give "Unknown OS".
 			switch (major)
 			{
 				case 3:
@@ -72,7 +81,8 @@
 							return OS_STRING_UNKNOWN; // Unknown
 					}
 				case 10:
-					return OS_STRING_10; // Win10
+					// 10.0 covers both Windows 10 and Windows 11, the build number decides.
+					return build >= WIN11_FIRST_BUILD ? OS_STRING_11 : OS_STRING_10; // Win11 or Win10
 				default:
 					return OS_STRING_UNKNOWN; // Unknown
 			}
@@ -84,22 +94,66 @@
 		/// <returns></returns>
 		private static string GetOSIdentifier()
 		{
-			string sProductName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", "Unknown").ToString();
-			// Missing values default to "0", so a registry without both numeric values gives
-			// "0.0".
-			int nMajorVersion = int.Parse(string.Format("{0}", Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMajorVersionNumber", "0")));
-			int nMinorVersion = int.Parse(string.Format("{0}", Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber", "0")));
-			string sFull = string.Format("{0}.{1}", nMajorVersion, nMinorVersion);
-			if (sFull.Equals("0.0", StringComparison.OrdinalIgnoreCase))
+			string sProductName = string.Format("{0}", Microsoft.Win32.Registry.GetValue(CURRENT_VERSION_KEY, "ProductName", "Unknown"));
+			// Missing or unreadable values count as 0, so a registry without both numeric values
+			// gives 0.0.
+			int nMajorVersion = ReadRegistryInt("CurrentMajorVersionNumber", 0);
+			int nMinorVersion = ReadRegistryInt("CurrentMinorVersionNumber", 0);
+			if (nMajorVersion == 0 && nMinorVersion == 0)
 			{
 				// For example, "6.3" is split at the dot into major 6 and minor 3, which maps to
-				// Win8.1.
-				sFull = string.Format("{0}", Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentVersion", "0.0"));
-				nMajorVersion = int.Parse(sFull.Substring(0, sFull.IndexOf(".")));
-				nMinorVersion = int.Parse(sFull.Substring(sFull.IndexOf(".") + 1));
+				// Win8.1. A value that cannot be split leaves 0.0, which maps to Unknown OS.
+				string sFull = string.Format("{0}", Microsoft.Win32.Registry.GetValue(CURRENT_VERSION_KEY, "CurrentVersion", "0.0"));
+				TryParseDottedVersion(sFull, out nMajorVersion, out nMinorVersion);
 			}
 
-			return GenerateTelsaviaOSIdentifier(nMajorVersion, nMinorVersion);
+			// CurrentBuildNumber is the newer name, CurrentBuild the older one.
+			int nBuildNumber = ReadRegistryInt("CurrentBuildNumber", 0);
+			if (nBuildNumber == 0)
+			{
+				nBuildNumber = ReadRegistryInt("CurrentBuild", 0);
+			}
+
+			return GenerateTelsaviaOSIdentifier(nMajorVersion, nMinorVersion, nBuildNumber);
+		}
+
+		/// <summary>
+		/// Read a whole number from the CurrentVersion key. DWORD values and numeric strings
+		/// are both accepted, anything missing or unreadable gives the default value.
+		/// </summary>
+		private static int ReadRegistryInt(string sValueName, int nDefault)
+		{
+			string sValue = string.Format("{0}", Microsoft.Win32.Registry.GetValue(CURRENT_VERSION_KEY, sValueName, nDefault));
+			int nValue;
+			if (int.TryParse(sValue, out nValue))
+			{
+				return nValue;
+			}
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Split a dotted "major.minor" version string. Returns false and sets both parts to 0
+		/// when the string has no dot or either part is not a number.
+		/// </summary>
+		private static bool TryParseDottedVersion(string sVersion, out int nMajor, out int nMinor)
+		{
+			nMajor = 0;
+			nMinor = 0;
+			int nDot = sVersion.IndexOf(".");
+			if (nDot < 0)
+			{
+				return false;
+			}
+			int nParsedMajor;
+			int nParsedMinor;
+			if (!int.TryParse(sVersion.Substring(0, nDot), out nParsedMajor) || !int.TryParse(sVersion.Substring(nDot + 1), out nParsedMinor))
+			{
+				return false;
+			}
+			nMajor = nParsedMajor;
+			nMinor = nParsedMinor;
+			return true;
 		}
 
 		/// <summary>
@@ -115,7 +169,8 @@
 			get
 			{
 				// The registry is read again on every get; for example, a 64-bit Windows 10
-				// machine yields "Win|Win10|64Bit|ULUploader|22.11|web|0".
+				// machine yields "Win|Win10|64Bit|ULUploader|22.11|web|0", and a 64-bit Windows 11
+				// machine (build 22000 or later) yields "Win|Win11|64Bit|ULUploader|22.11|web|0".
 				return string.Format("Win|{0}|{1}|ULUploader|{2}|web|0", GetOSIdentifier(), Environment.Is64BitOperatingSystem ? "64Bit" : "32Bit", PRODUCT_VERSION);
 			}
 		}
